The tests pin the per-frame physics only at the few points their first authors picked. Wells, black holes, white holes and force-field rebounds are worked out for every object on every frame, so they are the first place anyone will look to save time, for example by stopping early for dead wells or far-off objects. Today such a shortcut could go wrong in a direction or case that no test covers and still pass. The tests should cover the cases those shortcuts would touch, show that repeated calls agree, and show that no call moves a ship or changes its speed.

The rule tests exercise `Velocities.Velocity`, `VelocityB`, `VelocityF` and the four rebound methods on `Game1`. These are almost certainly the code that runs inside the update loop, once per ship or asteroid against every well, hole and field in the level. That makes them the hot path of the game. Whoever makes it cheaper will lean on exactly these tests, so they have to hold wherever an optimization could slip.

The current cases are sparse in ways that matter for that work. The comment in the wells test says a well that is not alive pulls nothing "whatever the distance", but the test checks only one distance: the ship at the origin and the well at 300, 0. The two close-range points, 305, 15 and 325, 15, are checked only after `well.alive = true`.

An early return for dead wells placed after a near-field branch would therefore pass today while breaking the stated rule. So I add the same two near points and one far point, -1000, 800, while the well is still dead, and expect `Vector2.Zero` at each. For the ship at 305, 15 the test then requires `Vector2.Zero` while the well is dead and an X of exactly 1 once it is alive. That pairing is what a reordered early exit has to respect.

The holes have the same gap. Black holes are checked at 200, 25 (reaches) and 300, 25 (does not), and white holes at 150, 0 and 250, 0. Every case lies on the positive X side of the ship. The obvious speed-up is to compare squared distances or to skip on a bounding box, and a sign slip in either would make objects on the negative side, or straight above or below, suddenly reach. I add far holes at -1000, 25, at 0, 1000 and at -1000, -1000 for black holes, and at -1000, 0, at 0, -1000 and at 1000, 1000 for white holes, all expected to give zero. I keep them far rather than just past the edge, because the tests fix no exact reach, and I do not want to invent a boundary the game never promised.

For the rebounds, the `away` ship at 300, 300 is checked only on X. Its Y rebound, any asteroid that is far off, and anything on the other side of the field are all unchecked. A shortcut that only skips fields which are far on X, or only in the positive quadrant, would slip through.

I add the Y check for that ship. I add an asteroid at the same spot with speed 3, 3, checked through `ReboundXAst` and `ReboundYAst`. I also add a ship at -300, -300 with the same speed, checked on both axes. All of these expect zero. The falling asteroid at 110, 100 with speed 0, 2 is checked only on Y. Its X rebound is -2.5 times a zero X speed when hit, or zero when not hit. Both compare equal to `Vector2.Zero`, since negative zero equals zero for floats, so asserting it is safe and closes that axis too.

The second kind of protection is purity. Any caching or reuse of intermediate results is only correct if these methods are pure: same inputs, same outputs, with no change to the ship or asteroid they are handed. The names and the way the tests compare return values suggest the methods return a vector that the caller applies. Nothing yet pins that. Take `fromTheSide` with speed 3, 3: `ReboundX` yields -7.5, 0 and `ReboundY` yields zero. I now also require that the ship's speed is still 3, 3 afterwards. For the pull on the ship at the origin, I ask a second time and expect the same vector, and I expect the ship's position still to be zero.

To cover purity beyond single points, I add one new fact. It walks a grid of ship positions around the well at 300, 0, the black hole at 200, 25, the white hole at 150, 0 and the field at 100, 90. At each position it takes the first answer from all five ship-facing rules. It then asks three more times and requires identical answers. Finally it checks that the ship's position and its speed of 3, -2 are unchanged.

I start the grid on odd coordinates, -61 and -47, and step by 40. Points on the round numbers near an object's probable centre could divide by zero in the pull. That gives NaN, and NaN never equals itself, so the comparison would fail for a reason unrelated to purity. The odd grid keeps the check about determinism rather than about the singular point.

I considered speeding up the slow level test, which opens a running game and loads all 55 levels. But that test checks content and reading, not the per-frame rules, and nothing there can be dropped without loosening a check. The value lies in making the physics tests strict enough that an optimization of the per-frame code can be trusted. None of this touches the game code itself; only the expectations grow.

Every new expectation is either a direct consequence of a comment already in the file, such as "whatever the distance" or "the other axis gives zero", or a statement that the answer for an object far out of reach is zero. The one real assumption is that the rules leave their arguments alone. If `ReboundX` or the velocity helpers turn out to write into the ship, the new checks will say so plainly. That is exactly what someone about to cache or reorder these calls needs to learn first.

I change one comment, the one on the dead well. It now lists the positions the test actually checks, so it stays true.

@@ -46,11 +46,19 @@
         {
             Ship ship = new Ship(new Vector2(0, 0));
             Wells well = new Wells(new Vector2(300, 0), 0, null, true);
-            // A well that is not alive pulls nothing, whatever the distance.
+            // A well that is not alive pulls nothing, whatever the distance: far off, close by, or
+            // right beside it on either side.
             Assert.Equal(Vector2.Zero, Velocities.Velocity(ship, well));
+            Assert.Equal(Vector2.Zero, Velocities.Velocity(new Ship(new Vector2(-1000, 800)), well));
+            Assert.Equal(Vector2.Zero, Velocities.Velocity(new Ship(new Vector2(305, 15)), well));
+            Assert.Equal(Vector2.Zero, Velocities.Velocity(new Ship(new Vector2(325, 15)), well));
             well.alive = true;
             Vector2 pull = Velocities.Velocity(ship, well);
             Assert.True(pull.X > 0 && pull.X < 1 && pull.Y > 0);
+            // The pull runs for every well on every frame, so asking again gives the same answer
+            // and leaves the ship where it was.
+            Assert.Equal(pull, Velocities.Velocity(ship, well));
+            Assert.Equal(Vector2.Zero, ship.pos);
             // A few pixels either side of the well the pull is one unit toward it: +1 at x 305, -1
             // at x 325.
             Assert.Equal(1, Velocities.Velocity(new Ship(new Vector2(305, 15)), well).X);
@@ -62,6 +70,13 @@
             Assert.Equal(Vector2.Zero, Velocities.VelocityB(ship, new BlackHole(new Vector2(300, 25))));
             Assert.True(Velocities.VelocityF(ship, new WhiteHole(new Vector2(150, 0))).X < 0);
             Assert.Equal(Vector2.Zero, Velocities.VelocityF(ship, new WhiteHole(new Vector2(250, 0))));
+            // Far out of reach means nothing in every direction, not only along the positive X axis.
+            Assert.Equal(Vector2.Zero, Velocities.VelocityB(ship, new BlackHole(new Vector2(-1000, 25))));
+            Assert.Equal(Vector2.Zero, Velocities.VelocityB(ship, new BlackHole(new Vector2(0, 1000))));
+            Assert.Equal(Vector2.Zero, Velocities.VelocityB(ship, new BlackHole(new Vector2(-1000, -1000))));
+            Assert.Equal(Vector2.Zero, Velocities.VelocityF(ship, new WhiteHole(new Vector2(-1000, 0))));
+            Assert.Equal(Vector2.Zero, Velocities.VelocityF(ship, new WhiteHole(new Vector2(0, -1000))));
+            Assert.Equal(Vector2.Zero, Velocities.VelocityF(ship, new WhiteHole(new Vector2(1000, 1000))));
         }
 
         [Fact]
@@ -74,6 +89,8 @@
             // other axis gives zero.
             Assert.Equal(new Vector2(-7.5f, 0), game.ReboundX(field, fromTheSide));
             Assert.Equal(Vector2.Zero, game.ReboundY(field, fromTheSide));
+            // Working out a rebound only reports it; the ship's own speed is left for the caller.
+            Assert.Equal(new Vector2(3, 3), fromTheSide.speed);
 
             Ship fromAbove = new Ship(new Vector2(110, 80));
             fromAbove.speed = new Vector2(3, 3);
@@ -83,6 +100,15 @@
             Ship away = new Ship(new Vector2(300, 300));
             away.speed = new Vector2(3, 3);
             Assert.Equal(Vector2.Zero, game.ReboundX(field, away));
+            Assert.Equal(Vector2.Zero, game.ReboundY(field, away));
+            Asteroid awayAsteroid = new Asteroid(new Vector2(300, 300), false, null, 0, 3, 3);
+            Assert.Equal(Vector2.Zero, game.ReboundXAst(field, awayAsteroid));
+            Assert.Equal(Vector2.Zero, game.ReboundYAst(field, awayAsteroid));
+            // Far off on the other side of the field gives nothing on either axis as well.
+            Ship behind = new Ship(new Vector2(-300, -300));
+            behind.speed = new Vector2(3, 3);
+            Assert.Equal(Vector2.Zero, game.ReboundX(field, behind));
+            Assert.Equal(Vector2.Zero, game.ReboundY(field, behind));
 
             // Hit near a corner while moving left and up, only X rebounds: -4 × -2.5 = 10.
             Ship diagonal = new Ship(new Vector2(140, 131));
@@ -98,6 +124,42 @@
             Assert.Equal(Vector2.Zero, game.ReboundYAst(field, sliding));
             Asteroid falling = new Asteroid(new Vector2(110, 100), false, null, 0, 0, 2);
             Assert.Equal(new Vector2(0, -5), game.ReboundYAst(field, falling));
+            Assert.Equal(Vector2.Zero, game.ReboundXAst(field, falling));
+        }
+
+        [Fact]
+        public void PerFrameRulesAnswerTheSameEveryTimeAndMoveNothing()
+        {
+            // These rules run for every object on every frame. Whatever is done to make them
+            // cheaper, the same inputs must keep giving the same outputs, and asking must not move
+            // a ship or change its speed. The grid keeps off round numbers so no point sits on a
+            // centre.
+            Forcefields field = new Forcefields(new Vector2(100, 90));
+            Wells well = new Wells(new Vector2(300, 0), 0, null, true);
+            well.alive = true;
+            BlackHole black = new BlackHole(new Vector2(200, 25));
+            WhiteHole white = new WhiteHole(new Vector2(150, 0));
+            for (int x = -61; x <= 379; x += 40)
+                for (int y = -47; y <= 193; y += 40)
+                {
+                    Ship ship = new Ship(new Vector2(x, y));
+                    ship.speed = new Vector2(3, -2);
+                    Vector2 pull = Velocities.Velocity(ship, well);
+                    Vector2 pullB = Velocities.VelocityB(ship, black);
+                    Vector2 pushF = Velocities.VelocityF(ship, white);
+                    Vector2 reboundX = game.ReboundX(field, ship);
+                    Vector2 reboundY = game.ReboundY(field, ship);
+                    for (int frame = 0; frame < 3; frame++)
+                    {
+                        Assert.Equal(pull, Velocities.Velocity(ship, well));
+                        Assert.Equal(pullB, Velocities.VelocityB(ship, black));
+                        Assert.Equal(pushF, Velocities.VelocityF(ship, white));
+                        Assert.Equal(reboundX, game.ReboundX(field, ship));
+                        Assert.Equal(reboundY, game.ReboundY(field, ship));
+                    }
+                    Assert.Equal(new Vector2(x, y), ship.pos);
+                    Assert.Equal(new Vector2(3, -2), ship.speed);
+                }
         }
 
         [Fact]
